The `personify` console command is a single hard-coded branch. Any word after `personify` other than `capture` silently prints the same help line. A typo such as `personify captur` gives no sign that the word was not understood. The help text is also a fixed string kept apart from the code that runs the command, so it will fall out of step as soon as a second verb appears. I want each verb's name, description and action defined together. `personify help` should list them all, and an unknown verb should be named in the log before the list is shown.

Today Dispatch checks that the first word is the prefix, applies the frame-and-line repeat guard, and then lowercases the second word with ToLowerInvariant, falling back to "help" when there is none. If that verb equals "capture" it logs the request and calls WorldCapture.OnMainScene(force: true). Everything else goes to the else branch, which logs one fixed line: "personify capture - read the map, places and ground again for the World tab." Three different situations produce the same output: a bare `personify`, an explicit `personify help`, and a mistyped verb. The help is one literal string that mentions only `capture`. It is not tied to the if-chain, so a new verb means changing two unrelated places and hoping the help string gets updated.

The weakness is structural. The command is really a small verb dispatcher, but it is written as one comparison. I want the verbs in one ordered table where each entry has a name, a one-line description and the action to run. The help output is then produced from the table, so it cannot drift from what actually runs. Lookup goes through the same table, so the known verbs are exactly the listed verbs.

I choose an array of named tuples over a Dictionary, even though System.Collections.Generic is already imported. Enumeration order of a Dictionary is not something I want the help listing to depend on, and an array keeps the order in which I write the verbs. With two or three entries, a linear search costs nothing. The lookup compares names with OrdinalIgnoreCase. That matches the way the prefix is already compared and gives the same result as today's ToLowerInvariant for these ASCII verb names, so `PERSONIFY Capture` still runs a capture.

The table holds `capture` and `help`. The capture action moves into its own method unchanged: it logs the same "[world] capture requested from the console." text and makes the same forced call. The help action walks the table and logs one line per verb in the form prefix, verb, dash, description. I build it from the existing Prefix constant and keep the capture description word for word, so the capture line reads exactly as the old single help line did. Anyone who recognises that text still sees it. The second line, for help itself, is new.

In Dispatch, everything up to and including the repeat guard stays as it is. The guard still runs before verb handling, so a line that reaches both SubmitCommand overloads in one frame is still handled once, and the duplicate still returns true so the game does not try it. After the guard, a line with no second word prints the listing. Otherwise the second word is looked up. If it is not found, I log "[world] unknown personify command '<word>'." with the word as typed, then print the listing. If it is found, its action runs. Every path returns true, as before, so a line starting with `personify` never falls through to the game's console. The comment about a bare prefix or unknown verb printing the help line becomes false, so I replace it with one that describes the new split.

Here are two inputs. For `personify captur`, the current code lowercases to "captur", misses the "capture" comparison and logs only the fixed capture help line. The user has no hint that the word was rejected. With the new code, the log shows "[world] unknown personify command 'captur'." followed by "personify capture - read the map, places and ground again for the World tab." and "personify help - list the personify console commands.", and the method returns true. For `personify capture now`, today the extra word is ignored and a capture runs. The new lookup only reads p[1], so the capture still runs and the extra words are still ignored. I deliberately leave that behaviour as it is, because tightening argument checking is a separate decision.

Some cases need checking. A bare `personify` and `personify help` now give the same two-line listing; before, they gave one line. The list overload copies Il2Cpp entries into a managed array. An entry there could in principle be null. If p[1] is null, OrdinalIgnoreCase Equals called on the table name with a null argument simply returns false, so the unknown-verb path runs and logs an empty name rather than throwing. A null p[0] was already a problem before this change and remains one; the Harmony prefixes catch it and let the game run its own handling, as they do now.

The tuple array is a static readonly field initialised with two method groups. Element-wise tuple literal conversion handles both, and because it only refers to static methods, initialisation order inside the class is not a concern. The TryHandle overloads, the patch classes and the Prefix constant keep their names and signatures. The Harmony patches still call TryHandle exactly as before, and their error path is untouched.

The file header and the short comment above the class both describe the command as doing only one thing. I update them to say that the verbs live in one table, that `capture` forces a capture and that `help` lists the verbs. That keeps the documentation true without describing anything the code does not do.

A test should pin down several things: that `personify capture` in any letter case calls the forced capture once; that the same line submitted through both overloads in one frame still triggers only one capture; and that an unknown verb logs the unknown-command line naming the word, then one help line per table entry, in table order, without calling the capture. It should also check that the capture help line is unchanged character for character, and that a line whose first word is not the prefix still returns false so the game handles it.

@@ -1,6 +1,7 @@
 /*
- * Adds a console command, handled before the game's own console sees it, that forces a fresh world
- * capture. Both SubmitCommand overloads are patched with Harmony prefixes that hand the line to
+ * Adds a console command, handled before the game's own console sees it. Its verbs live in one
+ * table: `capture` forces a fresh world capture and `help` lists every verb with its description.
+ * Both SubmitCommand overloads are patched with Harmony prefixes that hand the line to
  * WorldConsole; a handled line skips the game's command, anything else passes through. The last
  * frame and line handled are kept as shared state so one line reaching both overloads acts only
  * once.
@@ -14,7 +15,7 @@
 namespace Personify.Editor.World;
 
 // `personify capture` - forces a fresh world capture from the game's
-// console without restarting the game.
+// console without restarting the game. `personify help` lists the verbs.
 internal static class WorldConsole
 {
     /// <summary>
@@ -28,6 +29,16 @@
     /// Paired with _lastFrame: only the same line in the same frame counts as a repeat.
     /// </summary>
     private static string _lastSig = "";
+
+    /// <summary>
+    /// Every verb the command understands, in the order the help lists them. The help text is
+    /// built from this table, so a verb added here is listed and dispatched without other changes.
+    /// </summary>
+    private static readonly (string Name, string Help, System.Action Run)[] Verbs =
+    {
+        ("capture", "read the map, places and ground again for the World tab.", RunCapture),
+        ("help", "list the personify console commands.", PrintHelp),
+    };
 
     internal static bool TryHandle(string line)
     {
@@ -45,6 +56,25 @@
         return Dispatch(p);
     }
 
+    // Verbs match case-insensitively, like the prefix; -1 means the verb is unknown.
+    private static int Find(string name)
+    {
+        for (int i = 0; i < Verbs.Length; i++)
+            if (Verbs[i].Name.Equals(name, System.StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
+
+    private static void PrintHelp()
+    {
+        foreach (var v in Verbs) Core.Log?.Msg(Prefix + " " + v.Name + " - " + v.Help);
+    }
+
+    private static void RunCapture()
+    {
+        Core.Log?.Msg("[world] capture requested from the console.");
+        WorldCapture.OnMainScene(force: true);
+    }
+
     private static bool Dispatch(string[] p)
     {
         // Returning false leaves the line to the game's console.
@@ -54,17 +84,21 @@
         if (Time.frameCount == _lastFrame && sig == _lastSig) return true;
         _lastFrame = Time.frameCount;
         _lastSig = sig;
-        // A bare "personify" or any unknown verb prints the help line.
-        var verb = p.Length > 1 ? p[1].ToLowerInvariant() : "help";
-        if (verb == "capture")
+        // A bare "personify" lists the verbs; an unknown verb is named first, then the list follows.
+        // Words after the verb are ignored.
+        if (p.Length < 2)
         {
-            Core.Log?.Msg("[world] capture requested from the console.");
-            WorldCapture.OnMainScene(force: true);
+            PrintHelp();
+            return true;
         }
-        else
+        var index = Find(p[1]);
+        if (index < 0)
         {
-            Core.Log?.Msg("personify capture - read the map, places and ground again for the World tab.");
+            Core.Log?.Msg("[world] unknown personify command '" + p[1] + "'.");
+            PrintHelp();
+            return true;
         }
+        Verbs[index].Run();
         return true;
     }
 }
